Each ShouldSerialize method in AlarmAttribute spells out the full baseline rule for itself, naming its property three times inside one long condition. The 22 copies differ only in a number, so a wrong number is easy to introduce and hard to spot, and the rule has no single home. State the rule once, and have each method say only which value it compares with which baseline value. The serialized output must stay exactly as it is in every case: no baseline, a baseline without a value, equal values and differing values. Public names stay unchanged.

Every ShouldSerialize method in this class answers the same question with the same three-part condition: write the property if there is no baseline instance, or if the baseline holds no value for it, or if the current value differs from the baseline's. The condition is correct, but it is written out in full for Val0, for Val2 and for every property up to Val22. That makes 22 statements of one rule, with nothing in the code that ties them together except the comment above ShouldSerializeVal2.

The awkward part is how often each line repeats itself. The return in ShouldSerializeVal7 names Val7 three times, and only two of those are the comparison that matters. If one of them read Val17 instead, the code would still compile, since these are all nullable integers, and the method would quietly decide on the wrong setting. Among so many near-identical lines, a reviewer has little chance of noticing that.

The first two parts of the condition are really one. A missing baseline instance and a baseline instance without a value both mean that there is nothing to compare against, and both lead to writing the property. The null-conditional operator says this directly: _other?.Val7 is null when _other is null, and also when _other.Val7 is null. So one nullable integer carries everything the rule needs to know about the baseline, and the rule shrinks to two parts.

I therefore put the rule in a small private static method, ShouldWrite, which takes the current value and the baseline value, and each ShouldSerialize method calls it with its own pair. Being static, it cannot reach _other by itself, so its result depends only on its two arguments. It sits next to the _other field at the end of the class, because the two belong together: one holds the baseline, the other says what it means to have or lack one.

I considered shortening each line in place, for example to a null-conditional test followed by the comparison. That removes one part of the condition but keeps 22 copies of the rule, so it solves only half the problem. A single lookup by property name or through reflection would go further, but it would give up compile-time checking of the names, and Json.NET still looks for one public method per property. Keeping the methods and sharing only the decision is the smallest step that gives the rule one home.

Some values show that the answers hold. Take a baseline whose Val0 is 128. With a current Val0 of 128, the present line evaluates false, false and false, so the property is omitted; the new line calls ShouldWrite(128, 128), where the baseline is not null and the values are equal, so it is false again. With a current Val0 of 200, the present line is true through its last part, and ShouldWrite(200, 128) is true through the same comparison.

The null cases need more care, because that is where a rewrite like this can slip. If _other is null, the present line stops at its first part and returns true; in the new form _other?.Val0 is null and ShouldWrite returns true without looking at the current value. If _other exists but its Val0 is null, the result is true in both forms, even when the current value is null as well. If the current value is null and the baseline is 128, the lifted comparison null != 128 is true, so the property is still written. Reducing the rule to a plain inequality would break the case where both are null, which is why the explicit test on the baseline stays.

Nothing changes for callers. The ShouldSerialize methods keep their names, their signatures and the attribute that hides them from IntelliSense, so Json.NET pairs them with the properties as before. The Alarm settings class creates its AlarmAttribute with a plain new(), and that still works because no constructor is involved. The helper is private and its name does not begin with ShouldSerialize, so it should not be taken for a conditional property method.

The comment above ShouldSerializeVal2 has to follow the code. It tells the reader that a new property needs its own method of this form, which remains true, but the form is now a call and the rule lives elsewhere. I reword it to point at ShouldWrite and to explain what the null-conditional access contributes, while keeping the warning that Json.NET writes a property without such a method regardless of the baseline.

A test should pin down the JSON rather than the helper. For one property it would cover no baseline, a baseline without a value, equal values, differing values, and a current null against a baseline number. It is also worth giving each property in turn a value that differs from an otherwise equal baseline and checking that only that property appears, since that catches a mismatched pair of names, the one slip the shared rule cannot prevent.

@@ -47,116 +47,118 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal0()
     {
-        return (_other == null) || (_other.Val0 == null) || (Val0 != _other.Val0);
-    }
-    /// <summary>
-    /// Every ShouldSerialize method here applies the same three-way rule. A newly added property
-    /// needs its own method of this form, or Json.NET writes it regardless of the baseline.
+        return ShouldWrite(Val0, _other?.Val0);
+    }
+    /// <summary>
+    /// Every ShouldSerialize method here passes its own value and the baseline's to ShouldWrite,
+    /// which holds the rule for all of them. The null-conditional access gives null when there is
+    /// no baseline instance. A newly added property still needs its own method of this form, or
+    /// Json.NET writes it regardless of the baseline.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal2()
     {
-        return (_other == null) || (_other.Val2 == null) || (Val2 != _other.Val2);
+        return ShouldWrite(Val2, _other?.Val2);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal3()
     {
-        return (_other == null) || (_other.Val3 == null) || (Val3 != _other.Val3);
+        return ShouldWrite(Val3, _other?.Val3);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal4()
     {
-        return (_other == null) || (_other.Val4 == null) || (Val4 != _other.Val4);
+        return ShouldWrite(Val4, _other?.Val4);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal5()
     {
-        return (_other == null) || (_other.Val5 == null) || (Val5 != _other.Val5);
+        return ShouldWrite(Val5, _other?.Val5);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal6()
     {
-        return (_other == null) || (_other.Val6 == null) || (Val6 != _other.Val6);
+        return ShouldWrite(Val6, _other?.Val6);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal7()
     {
-        return (_other == null) || (_other.Val7 == null) || (Val7 != _other.Val7);
+        return ShouldWrite(Val7, _other?.Val7);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal8()
     {
-        return (_other == null) || (_other.Val8 == null) || (Val8 != _other.Val8);
+        return ShouldWrite(Val8, _other?.Val8);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal9()
     {
-        return (_other == null) || (_other.Val9 == null) || (Val9 != _other.Val9);
+        return ShouldWrite(Val9, _other?.Val9);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal10()
     {
-        return (_other == null) || (_other.Val10 == null) || (Val10 != _other.Val10);
+        return ShouldWrite(Val10, _other?.Val10);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal11()
     {
-        return (_other == null) || (_other.Val11 == null) || (Val11 != _other.Val11);
+        return ShouldWrite(Val11, _other?.Val11);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal12()
     {
-        return (_other == null) || (_other.Val12 == null) || (Val12 != _other.Val12);
+        return ShouldWrite(Val12, _other?.Val12);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal13()
     {
-        return (_other == null) || (_other.Val13 == null) || (Val13 != _other.Val13);
+        return ShouldWrite(Val13, _other?.Val13);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal14()
     {
-        return (_other == null) || (_other.Val14 == null) || (Val14 != _other.Val14);
+        return ShouldWrite(Val14, _other?.Val14);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal15()
     {
-        return (_other == null) || (_other.Val15 == null) || (Val15 != _other.Val15);
+        return ShouldWrite(Val15, _other?.Val15);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal16()
     {
-        return (_other == null) || (_other.Val16 == null) || (Val16 != _other.Val16);
+        return ShouldWrite(Val16, _other?.Val16);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal17()
     {
-        return (_other == null) || (_other.Val17 == null) || (Val17 != _other.Val17);
+        return ShouldWrite(Val17, _other?.Val17);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal18()
     {
-        return (_other == null) || (_other.Val18 == null) || (Val18 != _other.Val18);
+        return ShouldWrite(Val18, _other?.Val18);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal19()
     {
-        return (_other == null) || (_other.Val19 == null) || (Val19 != _other.Val19);
+        return ShouldWrite(Val19, _other?.Val19);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal20()
     {
-        return (_other == null) || (_other.Val20 == null) || (Val20 != _other.Val20);
+        return ShouldWrite(Val20, _other?.Val20);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal21()
     {
-        return (_other == null) || (_other.Val21 == null) || (Val21 != _other.Val21);
+        return ShouldWrite(Val21, _other?.Val21);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeVal22()
     {
-        return (_other == null) || (_other.Val22 == null) || (Val22 != _other.Val22);
+        return ShouldWrite(Val22, _other?.Val22);
     }
 
     /// <summary>
@@ -239,4 +241,15 @@
     /// afterwards.
     /// </summary>
     private AlarmAttribute _other;
+
+    /// <summary>
+    /// The rule shared by every ShouldSerialize method. The baseline argument is null both when no
+    /// baseline instance was given and when that instance has no value for the property, and in
+    /// either case the property is written. Otherwise it is written only when the two values
+    /// differ, and a current value of null counts as different.
+    /// </summary>
+    private static bool ShouldWrite(int? current, int? baseline)
+    {
+        return (baseline == null) || (current != baseline);
+    }
 }
